The auto-detect panel can end up showing the wrong state. After an update that found nothing, a later update that does find detections fills the list but leaves the list and its label hidden, and the loading icon stays up. A result made only of empty entries shows an empty, zero-height list with the "detections present" icon instead of the nothing-found message. Fixing the last remaining detection removes its row but leaves the empty list and its space in place. The panel should always match what it actually contains.

UpdateAutoDetectList has two branches that change the same set of controls, but they do not restore each other's changes. The empty branch hides autoDetectList and autoDetectLabel, hides loadingIcon, shows nothingFoundLabel and enabledIcon, hides disabledIcon, and returns without touching the items. The filled branch sets loadingIcon to Visible, clears the items, rebuilds the height at 140 per non-null cheat, and then sets only nothingFoundLabel, enabledIcon and disabledIcon. It never sets the list or its label back to Visible, and it never hides loadingIcon again.

That makes the result depend on the order of calls. Take an empty update followed by one with two cheats. Today the second call adds both rows and sets the height to 280, but the list and label are still Hidden from the first call, so nothing appears. The loading icon, which the empty branch leaves hidden as its final state, is switched on and stays on, because the method runs start to finish on the UI thread with nothing after it to turn it off. Once fixed, the same sequence shows the list and label at height 280 with the loading icon hidden.

The second gap is a result list made only of nulls. The guard checks DetectedCheats.Count, so a list such as two null entries passes it. The loop skips both, which leaves a height of 0 and no items, and the final lines then hide the nothing-found label and show disabledIcon, which is the "something was detected" look. The comment already notes that Items.Count can be lower than DetectedCheats.Count. The natural test is therefore on Items.Count after the loop: if no rows were added, the panel should look exactly like the empty case.

The third gap is in FixSelectedDetection. When the service fix for ID 2 succeeds, the row is removed, but the height built at 140 per row is left alone, and nothing checks whether the list is now empty. Fixing the only detection leaves a 140-unit blank list and the disabledIcon state. The user has just resolved everything and still sees no nothing-found message.

I want one definition of the nothing-found state, used by the empty branch, the all-null case and the last-fix case. I plan a small private method on MainWindow that sets all six visibilities the way the empty branch does today, and also clears the items and resets the height to 0. Clearing is a deliberate change from "returns before any items are touched". Stale rows left in a hidden list could still be selected and fed to FixSelectedDetection, which reads SelectedItems[0], and an empty state that still holds old rows is exactly the kind of mismatch this work is meant to remove. The comment above the empty branch has to say this now.

Another option would be to copy the six visibility lines into each place, as the code does today. That duplication is how the two branches drifted apart in the first place, so one shared method is better. I keep the method on the window and not on AutoDetectContext, because FixSelectedDetection is a window method and has no context instance. AutoDetectContext reaches it through ParentWindow, as it already does for every control.

In the filled branch I drop the early loadingIcon Visible line. After the loop, the all-null check sends the panel to the nothing-found state and returns. Otherwise the list and label are set Visible, loadingIcon is set Hidden, and the existing three lines stay as they are. Whether loadingIcon is also shown from elsewhere during scanning still has to be checked, but that is probably the place meant to show it. Either way, both branches of this method now end with it hidden, which is consistent.

In FixSelectedDetection, after the successful Remove, the height drops by 140, clamped with Math.Max at 0 in case the height was changed elsewhere. If Items.Count is then 0, the shared method runs. The failure path and the other IDs stay as they are, and so do the busy indicator handling and the order of the dialog and the removal. The comment above the ID check gets a clause about shrinking and switching to the empty state.

Edge cases: a null DetectedCheats still goes through the first guard. A mix of null and real entries still counts only the real ones for height, exactly as before. Two empty updates in a row are now idempotent and also leave no stale rows. Removing one of several rows keeps the list visible and only shortens it. No caller signature changes. AutoDetectContext keeps its fields and method name.

A test should pin down three sequences. First, an empty update followed by an update with two cheats: the list and label are Visible, the height is 280, loadingIcon is Hidden and disabledIcon is Visible. Second, a list of two nulls: nothingFoundLabel and enabledIcon are Visible, and there are no items. Third, a single ID 2 detection fixed successfully: the list has no items, a height of 0, is Hidden, and nothingFoundLabel is Visible. The service call would need to be stubbed for that last case.

@@ -55,20 +55,14 @@
 
         internal void UpdateAutoDetectList()
         {
-            // A null or empty result list hides the list and its label, shows the nothing-found
-            // label, and returns before any items are touched.
+            // A null or empty result list switches the panel to its nothing-found state, which
+            // also drops any rows and height left from an earlier update.
             if (DetectedCheats == null || DetectedCheats.Count == 0)
             {
-                ParentWindow.autoDetectList.Visibility = Visibility.Hidden;
-                ParentWindow.autoDetectLabel.Visibility = Visibility.Hidden;
-                ParentWindow.loadingIcon.Visibility = Visibility.Hidden;
-                ParentWindow.nothingFoundLabel.Visibility = Visibility.Visible;
-                ParentWindow.enabledIcon.Visibility = Visibility.Visible;
-                ParentWindow.disabledIcon.Visibility = Visibility.Hidden;
+                ParentWindow.ShowNothingDetected();
                 return;
             }
 
-            ParentWindow.loadingIcon.Visibility = Visibility.Visible;
             ParentWindow.autoDetectList.Items.Clear();
             // The height is rebuilt from zero at 140 units per non-null cheat, so three cheats
             // give 420. Null entries are skipped, so Items.Count can be lower than
@@ -83,6 +77,18 @@
                 }
             }
 
+            // A list made only of null entries adds no rows and counts as nothing found.
+            if (ParentWindow.autoDetectList.Items.Count == 0)
+            {
+                ParentWindow.ShowNothingDetected();
+                return;
+            }
+
+            // The list and its label may have been hidden by an earlier empty update, so they
+            // are shown again, and the loading icon is hidden now that the rows are in place.
+            ParentWindow.autoDetectList.Visibility = Visibility.Visible;
+            ParentWindow.autoDetectLabel.Visibility = Visibility.Visible;
+            ParentWindow.loadingIcon.Visibility = Visibility.Hidden;
             ParentWindow.nothingFoundLabel.Visibility = Visibility.Hidden;
             ParentWindow.enabledIcon.Visibility = Visibility.Hidden;
             ParentWindow.disabledIcon.Visibility = Visibility.Visible;
@@ -515,6 +521,22 @@
         }
     }
 
+    /// <summary>
+    /// Puts the auto-detect panel into its nothing-found state: no rows, zero height, list and
+    /// label hidden, loading icon hidden, nothing-found label and enabled icon shown.
+    /// </summary>
+    private void ShowNothingDetected()
+    {
+        autoDetectList.Items.Clear();
+        autoDetectList.Height = 0d;
+        autoDetectList.Visibility = Visibility.Hidden;
+        autoDetectLabel.Visibility = Visibility.Hidden;
+        loadingIcon.Visibility = Visibility.Hidden;
+        nothingFoundLabel.Visibility = Visibility.Visible;
+        enabledIcon.Visibility = Visibility.Visible;
+        disabledIcon.Visibility = Visibility.Hidden;
+    }
+
     private async void FixSelectedDetection()
     {
         try
@@ -534,6 +556,13 @@
                 {
                     DialogService.ShowMessage(Translations.GetTranslationString("SluhbaLaunched"), 2);
                     autoDetectList.Items.Remove(selectedCheat);
+                    // The list shrinks by the 140 units each row adds, and fixing the last
+                    // detection switches the panel to its nothing-found state.
+                    autoDetectList.Height = Math.Max(0d, autoDetectList.Height - 140d);
+                    if (autoDetectList.Items.Count == 0)
+                    {
+                        ShowNothingDetected();
+                    }
                 }
                 else
                 {
